A raw-material discard record for a Packing production order exposes only three separate amounts: pre-cleaning, harvest and packing. Anyone who needs the overall discard, or wants to know which stage causes most of it, has to add and divide the amounts themselves and decide each time what a missing amount means. The record should give the total discard and each stage's percentage of that total. An amount that was not informed must stay distinguishable from zero, and a record with nothing to divide by must not fail. Storing, loading and change reporting stay as they are.

The class holds three nullable amounts, DescartePreLimpeza, DescarteDeColheita and DescarteDeEmbalamento, and each setter reports its property name when the value changes. That is all it offers about the discards. Two natural questions about such a record, how much was discarded altogether and which stage accounts for it, have no answer here, so any consumer has to work them out from the raw amounts.

Doing that outside is awkward because of the nullability. With lifted arithmetic, adding 30, null and 10 gives null, so a plain sum loses the 40 that is actually known. Replacing every null with zero goes wrong the other way: a record where nobody has informed anything then looks like one with a measured discard of zero. The file treats null and zero as different states, so the rule for combining them belongs next to the amounts, not in each consumer.

For the total I treat a missing amount as contributing nothing, as long as at least one amount is present, and I return null only when all three are missing. The alternative is to return null as soon as any amount is missing. That is stricter, but it would hide the known part of a record while it is still being filled in. The documentation comment on DescarteTotal has to state the choice, because a partial total is otherwise easy to mistake for a complete one.

Each percentage is the stage's amount times 100 divided by that total. A stage that was not informed yields null, while a stage informed as zero yields 0 when the others have something. The case that needs care is a total of zero: with all three amounts at zero, a decimal division throws DivideByZeroException, so I return null there, since there is no meaningful share of nothing. When every amount is null the lifted division already gives null without a separate check. One private helper, CalculaPercentual, carries this rule for all three stages so that they cannot drift apart.

Take 120, 60 and 20. Today the object can only hand back those three numbers; with the change the total is 200 and the shares are 60, 30 and 10. Take 30, null and 10. Today the consumer gets a null in the middle and has to interpret it; with the change the total is 40, the pre-cleaning share is 75, the harvest share is null and the packing share is 25.

I compute the values on read and do not store them. A stored total would have to be refreshed in every setter, and it would raise the question of whether it should be reported through AdicionaPropriedadeModificada as well. Getter-only properties avoid both: the setters stay as they are, and the reported names are still only those of values somebody assigned. The repository copies IdOrdemDeProducao and the three amounts to its entity by name, so derived values do not reach storage. If something else walks the public properties of these objects by reflection, it would now meet four more; I think that is unlikely, but it still has to be checked.

I leave the percentages unrounded. With 1, 1 and 1 each share is 33.33 recurring to decimal's precision, so the three need not add up to exactly 100. How many places to show is a presentation matter, and rounding here would take that choice away. The total also assumes that the three amounts share a unit, which is probably so given that they describe one order's raw material. The header comment describes what the class holds, so it should mention the derived values and the fact that they are never reported as modified.

Tests should pin down the two examples above, then the boundaries: all three null gives a null total and null shares, all three zero gives a total of 0 and null shares without an exception, and 0 beside 50 gives a share of 0, not null. One more should assign a new amount after reading the total and confirm that the next read follows it. Another should confirm that reading the derived values reports no modified property.

@@ -3,6 +3,8 @@
  * and packing discard, each nullable. Each setter stores a new value and reports its property name
  * to AdicionaPropriedadeModificada only when the value differs. Atualiza fills the whole object
  * from a DTO through those setters, so only fields that really change are reported.
+ * The total discard and the share of each stage in it are derived from the three amounts on every
+ * read; they have no setter and are never reported as modified.
  */
 using System.Diagnostics;
 
@@ -47,6 +49,14 @@
             }
         }
 
+        /// <summary>
+        /// Percentual do descarte de pré-limpeza sobre o descarte total
+        /// </summary>
+        public decimal? PercentualDescartePreLimpeza
+        {
+            get { return CalculaPercentual(descartePreLimpeza); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal? descarteDeColheita;
         public decimal? DescarteDeColheita
@@ -59,6 +69,14 @@
                 descarteDeColheita = value;
                 this.AdicionaPropriedadeModificada(PropertyNames.DescarteDeColheita);
             }
+        }
+
+        /// <summary>
+        /// Percentual do descarte de colheita sobre o descarte total
+        /// </summary>
+        public decimal? PercentualDescarteDeColheita
+        {
+            get { return CalculaPercentual(descarteDeColheita); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,6 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Percentual do descarte de embalamento sobre o descarte total
+        /// </summary>
+        public decimal? PercentualDescarteDeEmbalamento
+        {
+            get { return CalculaPercentual(descarteDeEmbalamento); }
+        }
+
+        /// <summary>
+        /// Soma dos descartes informados; null somente quando nenhum deles foi informado
+        /// </summary>
+        public decimal? DescarteTotal
+        {
+            get
+            {
+                if (descartePreLimpeza == null && descarteDeColheita == null && descarteDeEmbalamento == null)
+                    return null;
+                return (descartePreLimpeza ?? 0) + (descarteDeColheita ?? 0) + (descarteDeEmbalamento ?? 0);
+            }
+        }
+
+        private decimal? CalculaPercentual(decimal? descarte)
+        {
+            // A zero total has no shares. A null amount gives null through the lifted operators.
+            decimal? total = DescarteTotal;
+            if (total == 0)
+                return null;
+            return descarte * 100 / total;
+        }
+
         public void Atualiza(DataTransfer.DTO.DescarteDeMateriaPrimaPackingDTO descarteDTO)
         {
             // Id and TimeStamp are assigned through base class members. The three discard values
